The tutorial scene carries the same work three times over: one handler for each of the three voice bundles, and one request method for each of the three starting pots. The copies differ only in a number, apart from the first pot's end time, so any change to how clips are registered or a pot is created has to be repeated by hand and can easily miss one. Each job should be written once and driven by the part or pot number. Bundle order, server requests, loading overlay timing and the hand-off to the main scene must stay exactly as they are.

The scene does two jobs in numbered copies. Before the tutorial begins it loads three voice bundles, and each has its own completion handler: LoadPart1Complete, LoadPart2Complete and LoadPart3Complete. At the end it makes sure three pots have a cool time, and each has its own sender: SetPot1CoolTime, SetPot2CoolTime and SetPot3CoolTime. In both groups the bodies are almost word for word the same, so what really varies is hard to pick out from what is merely repeated.

In the voice group the variation is small. Each handler queries db_tutorial_detail for rows whose voice_part matches its own number, adds every clip not yet in VoiceTutorial, and stores the bundle in a numbered slot on Memory.Instance. The first two then request the next bundle. The third closes the loading overlay and calls StartTutorial(80). So the number decides the filter text, the slot and the bundle to ask for next, and only the last part behaves differently at the end.

The pot group is similar. All three senders post to the same address with the same keys, the same item_id of "1001", and "0" for star and money. The id comes from Memory.Instance.pot_id at the pot's own index. The only true difference is endtime: pot 1 reads sinsundo from db_seed_list_v2, while pots 2 and 3 send the literal "1". That exception is easy to overlook today, because it sits among some fifty lines that otherwise agree.

The cause of the awkwardness is that the number is baked into method names instead of being passed as a value. The selection in LoadCooltimeData suffers for the same reason: it is a chain of if and else if branches, one per pot, each naming a different method. Anyone who alters a form field has to do so three times, and a forgotten copy would show up only for one particular pot, which is an unpleasant thing to track down in a flow that a player normally sees once.

I make the number a parameter. For the voices, LoadVoicePart takes a part number and requests the matching bundle, and LoadVoicePartComplete takes the same number along with the loaded bundle. When the part is below VOICE_PART_COUNT it requests part plus one and returns. Otherwise it falls through to the existing CloseLoading and StartTutorial(80). The loading therefore remains a chain, one bundle at a time.

I considered requesting all three bundles at once in a loop and counting completions, since the shared handler would make that easy. I reject it because it changes behaviour. A voice name that appears in more than one part is registered by the first bundle to supply it, thanks to the ContainsKey check, and with parallel loads the winner would depend on arrival order. Whether the loader copes with overlapping requests would also have to be checked. Keeping the chain avoids both questions.

The completion callback receives only an AssetBundle, so the part number has to travel some other way. A private field holding the current part would work, but it is one more piece of mutable state that two methods must keep in step. I prefer an anonymous method that captures the parameter. Because voice_part is a parameter of LoadVoicePart rather than a loop variable, every call has its own copy, and there is no risk that a callback sees a later number. The anonymous method has the same signature as the handlers passed today, so the loader should accept it as it does them.

The numbered bundle slots on Memory.Instance remain. GameStart unloads the bundles from there, as the comment beside the first assignment says, and other code may read them too, so replacing them with a list would reach beyond this class. A short switch in KeepVoiceBundle maps the part number to its slot. That and the unload code in GameStart are the two places where the three names still have to be spelled out, and it means a fourth part would need a new slot, an extra case there and matching unload code, not just a larger count. I say as much in the comment above the constants.

For the pots, the branch chain becomes a loop from 1 to TUTORIAL_POT_COUNT. It calls AddPotCoolTime for the first pot whose LoadCoolTime result is null and returns straight away. GameStart runs only if the loop finishes without finding one. The return matters: without it a single pass could send several requests, whereas now each pass sends at most one and the answer decides what follows. The loop starts at 1 because the existing indices do.

Inside AddPotCoolTime, the end time starts as "1" and is replaced by the seed table value only when pot_index is 1. I could have passed the end time in as an argument, but then the loop would need to know about the exception and would read the seed table at a point where it is only choosing a pot. Keeping the rule beside the form that uses it puts the single difference in plain sight. The seed table is still read only for pot 1, as at present.

Take the second voice bundle as an example. At present, when "voice_tutorial_2.unity3d" arrives, LoadPart2Complete filters on "2", stores the bundle in get_AssetBundle_TutoVoice_2 and requests "voice_tutorial_3.unity3d". Under the new lines, LoadVoicePartComplete runs with voice_part 2: the filter text is 2.ToString(), which is "2", KeepVoiceBundle picks the same slot, 2 is less than 3, and the next name is formatted to "voice_tutorial_3.unity3d". With voice_part 3 the comparison is false, so the overlay closes and the tutorial starts.

Now take a player whose pot 1 has a cool time and whose pots 2 and 3 do not. Today the first test fails, the second succeeds, and SetPot2CoolTime posts the id from pot_id[2] with endtime "1". In the loop, pot_index 1 is passed over, pot_index 2 matches, and AddPotCoolTime(2) posts that same id and endtime before the method returns. Pot 3 is left alone until a later pass. If all three exist, both forms go directly to GameStart.

Two things around this need care. The comment in Start names LoadPart3Complete as the place that closes the overlay, so it has to speak of the last part instead. The old handlers and senders are private and appear to be reached only from within this class, so dropping their names should affect nobody. The program attaches this component and fills in its public fields, and none of those fields is renamed or retyped. The two new constants are private, so they add nothing for a scene to assign.

A test should pin down order and content rather than structure. With a stub loader that completes each request, I would expect the three bundle names in ascending order, each bundle in its own slot, one CloseLoading and only after the third, and the first clip kept when a voice name is repeated. For the pots I would start with none stored and record the posts: ids from pot_id 1, 2 and 3 in that order, one per pass, the seed table value as endtime on the first and "1" on the other two. A further case with only pot 3 missing should give exactly one post.

@@ -88,6 +88,13 @@
 	public GameObject					PotInfo_Mand_Grid;				//화분테이블 그리드
 	public tk2dBaseSprite				PotInfo_SeedIcon;				//화분 이미지
 	public tk2dBaseSprite				PotInfo_SeedGrade;				//화분 별모양
+
+	/// <summary>
+	/// Voice parts and starting pots are both numbered from 1. A further voice part also needs its
+	/// own slot in KeepVoiceBundle and its own unload in GameStart.
+	/// </summary>
+	private const int					VOICE_PART_COUNT = 3;
+	private const int					TUTORIAL_POT_COUNT = 3;
 	//*******************************************************************************************************************
 	//	튜토리얼
 	//*******************************************************************************************************************
@@ -111,15 +118,27 @@
 			//일반 게임
 			PublicManager.m_MainController.ShowLoading();
 			// The bundles load in a chain, because each completion callback requests the next one.
-			// Only LoadPart3Complete closes the loading overlay and starts the tutorial.
-			PublicManager.m_AssetLoader.GetSingleAssetBundle("voice_tutorial_1.unity3d", LoadPart1Complete);
-		}
-	}
-
-	void LoadPart1Complete(AssetBundle tmp_AssetBundle){
-		// Takes the rows whose voice_part is "1". The loop reads keys 0 to Count-1, so the result
-		// must be keyed consecutively from 0.
-		Dictionary<int, Dictionary<string, string>> tmpDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tutorial_detail","voice_part","1");
+			// Only the last part closes the loading overlay and starts the tutorial.
+			LoadVoicePart(1);
+		}
+	}
+
+	/// <summary>
+	/// Requests the bundle of one voice part. The part number travels with the callback, so one
+	/// handler serves every part.
+	/// </summary>
+	void LoadVoicePart(int voice_part){
+		string tmp_bundle_name = string.Format("voice_tutorial_{0}.unity3d", voice_part);
+
+		PublicManager.m_AssetLoader.GetSingleAssetBundle(tmp_bundle_name, delegate(AssetBundle tmp_AssetBundle){
+			LoadVoicePartComplete(voice_part, tmp_AssetBundle);
+		});
+	}
+
+	void LoadVoicePartComplete(int voice_part, AssetBundle tmp_AssetBundle){
+		// Takes the rows whose voice_part is this part's number. The loop reads keys 0 to Count-1,
+		// so the result must be keyed consecutively from 0.
+		Dictionary<int, Dictionary<string, string>> tmpDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tutorial_detail","voice_part",voice_part.ToString());
 		for(int loop=0; loop<tmpDB.Count; loop++)
 		{
 			// A voice name repeated across rows, or already loaded by an earlier part, is loaded
@@ -128,36 +147,36 @@
 				Memory.Instance.VoiceTutorial.Add(tmpDB[loop]["voice"], Memory.LoadAsset(tmp_AssetBundle, tmpDB[loop]["voice"]));
 		}
 		// The bundle is kept so that GameStart can unload it after the tutorial.
-		Memory.Instance.get_AssetBundle_TutoVoice_1 = tmp_AssetBundle;
-
-		PublicManager.m_AssetLoader.GetSingleAssetBundle("voice_tutorial_2.unity3d", LoadPart2Complete);
-	}
-
-	void LoadPart2Complete(AssetBundle tmp_AssetBundle){
-		Dictionary<int, Dictionary<string, string>> tmpDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tutorial_detail","voice_part","2");
-		for(int loop=0; loop<tmpDB.Count; loop++)
+		KeepVoiceBundle(voice_part, tmp_AssetBundle);
+
+		// The next part is requested only now, so the parts never load side by side.
+		if(voice_part < VOICE_PART_COUNT)
 		{
-			if(!Memory.Instance.VoiceTutorial.ContainsKey(tmpDB[loop]["voice"]))
-				Memory.Instance.VoiceTutorial.Add(tmpDB[loop]["voice"], Memory.LoadAsset(tmp_AssetBundle, tmpDB[loop]["voice"]));
-		}
-		Memory.Instance.get_AssetBundle_TutoVoice_2 = tmp_AssetBundle;
-
-		PublicManager.m_AssetLoader.GetSingleAssetBundle("voice_tutorial_3.unity3d", LoadPart3Complete);
-	}
-
-	void LoadPart3Complete(AssetBundle tmp_AssetBundle){
-		Dictionary<int, Dictionary<string, string>> tmpDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tutorial_detail","voice_part","3");
-		for(int loop=0; loop<tmpDB.Count; loop++)
-		{
-			if(!Memory.Instance.VoiceTutorial.ContainsKey(tmpDB[loop]["voice"]))
-				Memory.Instance.VoiceTutorial.Add(tmpDB[loop]["voice"], Memory.LoadAsset(tmp_AssetBundle, tmpDB[loop]["voice"]));
-		}
-		Memory.Instance.get_AssetBundle_TutoVoice_3 = tmp_AssetBundle;
+			LoadVoicePart(voice_part + 1);
+			return;
+		}
 
 		// On the normal path this is the only place that closes the overlay opened in Start.
 		PublicManager.m_MainController.CloseLoading();
 
 		StartTutorial(80);
+	}
+
+	/// <summary>
+	/// Stores a loaded bundle in the Memory slot that belongs to its part.
+	/// </summary>
+	void KeepVoiceBundle(int voice_part, AssetBundle tmp_AssetBundle){
+		switch (voice_part) {
+			case 1:
+				Memory.Instance.get_AssetBundle_TutoVoice_1 = tmp_AssetBundle;
+			break;
+			case 2:
+				Memory.Instance.get_AssetBundle_TutoVoice_2 = tmp_AssetBundle;
+			break;
+			case 3:
+				Memory.Instance.get_AssetBundle_TutoVoice_3 = tmp_AssetBundle;
+			break;
+		}
 	}
 
 	//주제에 대한 튜토리얼의 선언
@@ -634,64 +653,36 @@
 		}
 
 		//게임시작
-		if (msystem.LoadCoolTime (Memory.Instance.pot_id[1]) == null) {
-			SetPot1CoolTime ();
-		} 
-		else if (msystem.LoadCoolTime (Memory.Instance.pot_id[2]) == null) {
-			SetPot2CoolTime ();
-		} 
-		else if (msystem.LoadCoolTime (Memory.Instance.pot_id[3]) == null) {
-			SetPot3CoolTime ();
-		}
-		else {
-			GameStart();
-		}
-	}
-
-	void SetPot1CoolTime(){
+		// Only the first pot without a cool time is requested in this pass.
+		for (int pot_index = 1; pot_index <= TUTORIAL_POT_COUNT; pot_index++) {
+			if (msystem.LoadCoolTime (Memory.Instance.pot_id[pot_index]) == null) {
+				AddPotCoolTime (pot_index);
+				return;
+			}
+		}
+
+		GameStart();
+	}
+
+	/// <summary>
+	/// Asks the server to create the cool time of one starting pot. pot_index is the position in
+	/// Memory.Instance.pot_id, counted from 1.
+	/// </summary>
+	void AddPotCoolTime(int pot_index){
 		string tmp_url = Memory.Instance.serverUrl + "/ajax_AddNewCoolTime.aspx";
 
 		Dictionary<string ,string> tmp_struct = new Dictionary<string, string>();
 		tmp_struct.Add("user_key",			Memory.Instance.userkey);					//사용자의 식별키
 		tmp_struct.Add("uuid",				Memory.Instance.uuid);						//주제의 UUID
-		tmp_struct.Add("id",				Memory.Instance.pot_id[1].ToString());		//주제의 id
+		tmp_struct.Add("id",				Memory.Instance.pot_id[pot_index].ToString());	//주제의 id
 		tmp_struct.Add("item_id", 			"1001");				//구매한 화분의 타입
 		tmp_struct.Add("star",				"0");
 		tmp_struct.Add("money",				"0");
-		// Only pot 1's end time comes from the seed table; pots 2 and 3 send the literal "1".
-		tmp_struct.Add("endtime",			OwlDataAssetComponent.OwlDataAssetManager.Instance.GetStringData("db_seed_list_v2" , "sinsundo" , 0));
-
-
-		PublicManager.m_HttpRequester.Request_For_Structured<AddNewCoolTimeResult>(tmp_url, tmp_struct, SetPotCoolTimeAccept, Fail_SetCoolTime);
-	}
-
-//	화분정보 테이블 저장
-	void SetPot2CoolTime(){
-		string tmp_url = Memory.Instance.serverUrl + "/ajax_AddNewCoolTime.aspx";
-
-		Dictionary<string ,string> tmp_struct = new Dictionary<string, string>();
-		tmp_struct.Add("user_key",			Memory.Instance.userkey);					//사용자의 식별키
-		tmp_struct.Add("uuid",				Memory.Instance.uuid);						//주제의 UUID
-		tmp_struct.Add("id",				Memory.Instance.pot_id[2].ToString());		//주제의 id
-		tmp_struct.Add("item_id",			"1001");										//화분 타입
-		tmp_struct.Add("star",				"0");
-		tmp_struct.Add("money",				"0");
-		tmp_struct.Add("endtime",			"1");										//고정시간만
-
-		PublicManager.m_HttpRequester.Request_For_Structured<AddNewCoolTimeResult>(tmp_url, tmp_struct, SetPotCoolTimeAccept, Fail_SetCoolTime);
-	}
-
-	void SetPot3CoolTime(){
-		string tmp_url = Memory.Instance.serverUrl + "/ajax_AddNewCoolTime.aspx";
-
-		Dictionary<string ,string> tmp_struct = new Dictionary<string, string>();
-		tmp_struct.Add("user_key",			Memory.Instance.userkey);					//사용자의 식별키
-		tmp_struct.Add("uuid",				Memory.Instance.uuid);						//주제의 UUID
-		tmp_struct.Add("id",				Memory.Instance.pot_id[3].ToString());		//주제의 id
-		tmp_struct.Add("item_id",			"1001");										//화분 타입
-		tmp_struct.Add("star",				"0");
-		tmp_struct.Add("money",				"0");
-		tmp_struct.Add("endtime",			"1");										//고정시간만
+		// Only pot 1's end time comes from the seed table; every other pot sends the literal "1".
+		string tmp_endtime = "1";														//고정시간만
+		if(pot_index == 1)
+			tmp_endtime = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetStringData("db_seed_list_v2" , "sinsundo" , 0);
+		tmp_struct.Add("endtime",			tmp_endtime);
 
 		PublicManager.m_HttpRequester.Request_For_Structured<AddNewCoolTimeResult>(tmp_url, tmp_struct, SetPotCoolTimeAccept, Fail_SetCoolTime);
 	}
